The pushed-out `IsCurrentPageRoot` and `CurrentIndex` values on the extended tabbed page go stale between tab switches. Both are only worked out when the selected tab changes. If the user pushes or pops inside the current tab's navigation stack, `IsCurrentPageRoot` keeps its old answer. Anything bound to it, such as a back button or the tab bar's visibility, then shows the wrong state. Likewise, if tabs are inserted, removed or moved, `CurrentIndex` can point at the wrong position. Both values should always describe the page the user is actually looking at.

Today `OnCurrentPageChanged` is the only place where `IsCurrentPageRoot` and `CurrentIndex` get a value. It casts `CurrentPage` to `NavigationPage` and sets `IsCurrentPageRoot` to true when the cast fails or when that navigation page's `CurrentPage` equals its `RootPage`. It then stores `Children.IndexOf(CurrentPage)` in `CurrentIndex`, and only after that calls the base method. Both properties are `OneWayToSource`, so the page is the only source of truth for whatever is bound to them. If the page does not refresh a value, the view model keeps believing the old one.

The weakness is that the question "is the visible page the root?" can change without the tab changing. Take a tab that is a `NavigationPage` with root R. Selecting it sets `IsCurrentPageRoot` to true. When the user then pushes P on that stack, `OnCurrentPageChanged` does not run, because the tabbed page's `CurrentPage` is still the same navigation page. `IsCurrentPageRoot` stays true while P is on screen. After a pop back to R it would be correct again, but only by accident. The index has the same blind spot. With tabs [A, N] and N selected, `CurrentIndex` is 1. If a tab is inserted at position 0, N moves to position 2, yet `CurrentIndex` still says 1 because the selected page object did not change.

For the navigation stack, the tempting route is the `Pushed`, `Popped` and `PoppedToRoot` events on `NavigationPage`. They miss `InsertPageBefore` and `RemovePage`, though, and those can change which page is the root. I would rather go to the two inputs of the comparison itself. The answer is `CurrentPage == RootPage`, so it can only change when one of those two bindable properties changes. Listening to the navigation page's `PropertyChanged` and reacting to `nameof(NavigationPage.CurrentPage)` or `nameof(NavigationPage.RootPage)` covers every way the stack can change, with one subscription. This assumes the Forms version in use exposes `RootPage` as a bindable property that raises change notifications, which it probably does since the existing code already reads it. `PropertyChangedEventArgs` needs `System.ComponentModel` imported.

Only one navigation page matters at a time, the one that is currently selected. So I keep a single private field holding the tracked `NavigationPage`. A small helper moves the subscription: it returns early when the page is the same, unsubscribes from the old one, stores the new one (which may be null when the tab is not a navigation page) and subscribes to it. `OnCurrentPageChanged` calls this helper with `CurrentPage as NavigationPage` before working out the values. Tabs that are left behind therefore stop notifying us, and pushing on a tab that is not selected cannot flip the flag for the tab that is.

The root calculation is moved into a private method used both from `OnCurrentPageChanged` and from the property-change handler. That way the rule in the property's doc comment exists in exactly one place. The method always reads the tabbed page's own `CurrentPage` rather than the event sender. This is harmless because the sender is always the tracked page, which is the current one. The order in `OnCurrentPageChanged` stays as it was: both values are set before `base.OnCurrentPageChanged()`, so the existing comment about `CurrentPageChanged` handlers is still true and stays.

For the index, `TabbedPage` inherits the multi-page hook `OnPagesChanged(NotifyCollectionChangedEventArgs)`, which runs whenever `Children` changes. I override it, recompute `Children.IndexOf(CurrentPage)` and call the base afterwards, for the same reason as above: `PagesChanged` handlers should see the corrected index. This needs `System.Collections.Specialized`. When the current page is itself removed, the base class moves `CurrentPage`, and `OnCurrentPageChanged` handles that as before. The recompute here is simply harmless in that case. Assigning an unchanged index does nothing, because bindable properties only raise change notifications on a real change.

The doc comments need adjusting. `CurrentIndexProperty` says the value stays -1 until the first page change. That remains true in practice, because `IndexOf` of a null `CurrentPage` is -1. But the comment should now also say that the index follows changes to `Children`. `IsCurrentPageRootProperty` should state that pushes, pops and other stack changes on the current tab are reflected too, since that is exactly what callers could not rely on before.

Edge cases. When the current tab is a plain `ContentPage`, the tracked field becomes null and `IsCurrentPageRoot` is true, exactly as today. Switching from navigation tab N1 to N2 unsubscribes N1 and subscribes N2, so a later push on N1 leaves the flag alone. If the same navigation page is reported as current again, the early return avoids subscribing twice, which would otherwise double every notification. During a push, `CurrentPage` and `RootPage` may each change in turn, for example when the first page lands on an empty stack. Every notification simply recomputes from the current state, so the final value is right whatever the order.

Nothing about the public surface changes. All property names, defaults and binding modes stay as they are, so the two page subclasses and the Android renderer that reads `IconSize` behave the same. The only difference callers notice is that the two output properties now update more often, and correctly. The stored-only properties (`IconSize`, `BarIndicatorColor`, `SwipeEnabled`, `TabFontSize`) are untouched, so the class comment about them still holds.

A test should pin down three things. First, with a navigation tab selected, pushing a page turns `IsCurrentPageRoot` from true to false and popping turns it back to true. Second, pushing on a navigation tab that is not selected leaves the flag unchanged. Third, with tabs [A, N] and N selected, inserting a page at index 0 moves `CurrentIndex` from 1 to 2, and removing A afterwards brings it back to 1.

@@ -1,3 +1,5 @@
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace TelnoZa.Views.Controls
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// OneWayToSource: the page pushes the index out to its binding. It stays -1 until the
-        /// first page change.
+        /// first page change, and is taken again whenever Children change.
         /// </summary>
         public static readonly BindableProperty CurrentIndexProperty =
             BindableProperty.Create(nameof(CurrentIndex), typeof(int), typeof(ExtendedTabbedPage), -1,
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Also pushed out only. It is true when the current tab is not a NavigationPage, or when
-        /// its stack is at its root page.
+        /// its stack is at its root page. Pushes, pops and other stack changes on the current tab
+        /// update it as well, not only tab switches.
         /// </summary>
         public static readonly BindableProperty IsCurrentPageRootProperty =
             BindableProperty.Create(nameof(IsCurrentPageRoot), typeof(bool), typeof(ExtendedTabbedPage), false,
@@ -39,6 +42,8 @@
         public static readonly BindableProperty TabFontSizeProperty =
             BindableProperty.Create(nameof(TabFontSize), typeof(double), typeof(ExtendedTabbedPage), 13d,
                 BindingMode.OneWay);
+
+        private NavigationPage _trackedNavigationPage;
 
         public double IconSize
         {
@@ -78,9 +83,8 @@
 
         protected override void OnCurrentPageChanged()
         {
-            var currentNavigationPage = CurrentPage as NavigationPage;
-            IsCurrentPageRoot =
-                currentNavigationPage == null || currentNavigationPage.CurrentPage == currentNavigationPage.RootPage;
+            TrackNavigationPage(CurrentPage as NavigationPage);
+            UpdateIsCurrentPageRoot();
             // IndexOf gives -1 when CurrentPage is null or is not among Children.
             CurrentIndex = Children.IndexOf(CurrentPage);
 
@@ -88,5 +92,43 @@
             // there already see them.
             base.OnCurrentPageChanged();
         }
+
+        protected override void OnPagesChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Adding, removing or moving tabs can shift the current tab without changing
+            // CurrentPage, so the index is taken again before PagesChanged handlers run.
+            CurrentIndex = Children.IndexOf(CurrentPage);
+
+            base.OnPagesChanged(e);
+        }
+
+        private void TrackNavigationPage(NavigationPage navigationPage)
+        {
+            if (_trackedNavigationPage == navigationPage)
+                return;
+
+            if (_trackedNavigationPage != null)
+                _trackedNavigationPage.PropertyChanged -= OnTrackedNavigationPagePropertyChanged;
+
+            _trackedNavigationPage = navigationPage;
+
+            if (_trackedNavigationPage != null)
+                _trackedNavigationPage.PropertyChanged += OnTrackedNavigationPagePropertyChanged;
+        }
+
+        private void OnTrackedNavigationPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Whether the stack is at its root can only change when one of these two changes.
+            if (e.PropertyName == nameof(NavigationPage.CurrentPage) ||
+                e.PropertyName == nameof(NavigationPage.RootPage))
+                UpdateIsCurrentPageRoot();
+        }
+
+        private void UpdateIsCurrentPageRoot()
+        {
+            var currentNavigationPage = CurrentPage as NavigationPage;
+            IsCurrentPageRoot =
+                currentNavigationPage == null || currentNavigationPage.CurrentPage == currentNavigationPage.RootPage;
+        }
     }
 }
